Blocking USB storage only stops the storage driver from loading for devices plugged in afterwards. A pendrive already mounted when the block is applied stays fully usable until it is unplugged or the machine restarts, and nothing in the log says so. Whoever reads the log sees "Bloquear almacenamiento USB" and reasonably assumes every stick is now unusable. After applying the block in real mode, the agent should report which removable drives are still connected. It should also offer a read-only way to ask which ones are mounted. Simulation output and the revert path should stay exactly as they are.

Today `Aplicar` writes `Start = 4` under the USBSTOR service key and, depending on `DenegarTodoRemovible`, either writes or removes `Deny_All` under the removable-storage policy key. Outside simulation each step logs at most one line, prefixed "USB -> ". The class summary presents this as the full mechanism: `Start = 4` "impide cargar el driver". That is true for the next device that enumerates. It says nothing about a driver instance already running for a stick that is mounted right now. Windows does not unload a running driver because its service start type changes, so a mounted volume keeps working.

The gap is in what the operator is told, not in the registry values. The agent leaves no trace that a drive slipped past the block. In practice the most likely moment for a stick to be plugged in is exactly when someone is at the machine while the policy gets pushed. I want the log to say plainly which drive letters are still reachable and why.

I could try to enforce the block on those drives as well, for example by dismounting or ejecting volumes. That is a much bigger and riskier step. It could interrupt a copy in progress and lose data, and it needs device-management calls this class does not use. The module's own comment stresses that it only touches USBSTOR and nothing else. Forcibly removing devices would go against that spirit. Reporting keeps the module's job narrow and still closes the information gap.

For detection I use `DriveInfo.GetDrives()` and keep the entries whose `DriveType` is `Removable` and that report `IsReady`. This is standard library and needs no new dependency. It lists drive roots such as "E:\", which are exactly what an operator recognises. One limitation is real and belongs in the class summary. Many external hard disks present themselves as fixed drives, so they will not appear in the warning even though USBSTOR serves them too. I would rather document that than guess at bus types.

I expose the lookup as a public static method returning the drive roots, `UnidadesRemoviblesConectadas`. It only reads, does not depend on the instance's dry-run flag, and can be called by anything that wants to show current state. A separate private method, `AvisarUnidadesConectadas`, does the warning. It returns immediately when `_dryRun` is set, returns when the list is empty, and otherwise writes one "USB -> " line with the count and the roots joined by commas.

`Aplicar` calls this private method as its last step, after both registry branches. That is the one point where the block is considered in effect. `Revertir` does not call it, because after reverting there is nothing to warn about.

I deliberately keep the simulation path untouched. The simulated run is meant to describe what would be written to the registry, and the existing test captures the console output of `Aplicar` and `Revertir` in dry-run mode. If the warning also ran there, that output would depend on whatever happens to be plugged into the machine running the tests. The captured text would then no longer be deterministic. So in dry run, `Aplicar` prints exactly the same lines as now.

Enumeration has failure modes that must not break the apply cycle. `GetDrives` can throw `IOException` or `UnauthorizedAccessException`. In that case I log an error through the same `Log.Error` the class already uses and return an empty list, so the warning is simply skipped. For each drive, querying `DriveType` and `IsReady` can also throw `IOException` if the device is pulled out mid-query. That drive is just skipped. The registry writes have already happened by then, so no exception from this reporting step can undo or abort them.

Consider an example. In real mode with `DenegarTodoRemovible = false` and a pendrive mounted as E:\, `Aplicar` currently logs one or two lines. The first is "USB -> Bloquear almacenamiento USB (pendrives/discos) — respeta teclado/mouse/webcam". The second is "USB -> Solo almacenamiento USB (no se deniega todo removible)", but only if `Deny_All` existed; otherwise there is no second line. With the new lines, those same lines appear, followed by "USB -> Atención: 1 unidad(es) removible(s) ya conectada(s) (E:\) siguen accesibles hasta desconectarlas o reiniciar el equipo." With nothing plugged in, the output is identical to today.

For the same configuration in dry run, the output stays exactly as today. There is the "[SIMULACIÓN] Aplicaría: …" line for `Start` and the "[SIMULACIÓN] Quitaría: …" line for `Deny_All`, and nothing after them. `Revertir` is unchanged in both modes.

Beyond the code, the class summary gets a short paragraph. It explains that `Start = 4` only affects newly connected devices, that the agent warns about drives still mounted, and that fixed-looking external disks are not covered. Tests should pin down two things. First, the dry-run output of `Aplicar` contains no "Atención" line regardless of attached drives. Second, `UnidadesRemoviblesConectadas` returns a list without throwing and only contains drive roots. The positive case with a real stick can only be checked by hand on a machine with one attached. The call in `AgentWorker` needs no change, since the warning rides along inside `Aplicar`.

@@ -17,6 +17,12 @@
 ///   2) Policies\...\RemovableStorageDevices  Deny_All = 1          → refuerza; cubre también
 ///      particiones/media que pasan por otro driver. Solo se aplica si DenegarTodoRemovible = true.
 /// Revertir: Start vuelve a 3 (manual) y se borra Deny_All.
+///
+/// Ojo: Start = 4 solo impide cargar el driver para dispositivos que se conecten DESPUÉS. Un
+/// pendrive que ya estaba montado al aplicar sigue accesible hasta que se desconecta o se
+/// reinicia el equipo; por eso, tras aplicar (fuera de simulación), se avisa en el log de las
+/// unidades removibles que siguen conectadas. Los discos externos que Windows presenta como
+/// unidades fijas no aparecen en ese aviso.
 /// </summary>
 public sealed class UsbStorageModule
 {
@@ -50,12 +56,47 @@
         {
             BorrarValor(RutaRemovible, "Deny_All", "Solo almacenamiento USB (no se deniega todo removible)");
         }
+
+        AvisarUnidadesConectadas();
     }
 
     public void Revertir()
     {
         EscribirDword(RutaUsbStor, "Start", UsbStorPermitido, "Permitir almacenamiento USB");
         BorrarValor(RutaRemovible, "Deny_All", "Permitir medios removibles");
+    }
+
+    /// <summary>
+    /// Devuelve la raíz (por ejemplo "E:\") de cada unidad removible montada y lista en este
+    /// momento. Solo lee; no toca el registro ni depende del modo simulación.
+    /// </summary>
+    public static IReadOnlyList<string> UnidadesRemoviblesConectadas()
+    {
+        var unidades = new List<string>();
+        DriveInfo[] todas;
+        try
+        {
+            todas = DriveInfo.GetDrives();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Error("No se pudieron enumerar las unidades: " + ex.Message);
+            return unidades;
+        }
+
+        foreach (var unidad in todas)
+        {
+            try
+            {
+                if (unidad.DriveType == DriveType.Removable && unidad.IsReady)
+                    unidades.Add(unidad.Name);
+            }
+            catch (IOException)
+            {
+                // La unidad desapareció mientras se consultaba: se ignora.
+            }
+        }
+        return unidades;
     }
 
     private void EscribirDword(string ruta, string nombre, int valor, string descripcion)
@@ -98,4 +139,16 @@
             Log.Error("Sin permisos para modificar HKLM\\" + ruta + ".");
         }
     }
+
+    private void AvisarUnidadesConectadas()
+    {
+        // En simulación no se consulta el hardware: la salida debe describir solo el registro.
+        if (_dryRun) return;
+
+        var conectadas = UnidadesRemoviblesConectadas();
+        if (conectadas.Count == 0) return;
+
+        Log.Info($"USB -> Atención: {conectadas.Count} unidad(es) removible(s) ya conectada(s) " +
+                 $"({string.Join(", ", conectadas)}) siguen accesibles hasta desconectarlas o reiniciar el equipo.");
+    }
 }
